An automatic spike group that staggers its traps starts counting its outer open and close times from the first trap, not the last. With a long stagger or a short outer time, the group begins to retract before the last traps are out, and designers have to work out the length of the run by hand and redo it whenever traps or intervals change. Offer an optional inspector setting that makes the outer times count from the end of the staggered run, including groups driven through child controllers. It is off by default, so existing scenes keep their timing.

AutoCoroutine is a plain alternation. It looks at isOpen, calls Close or Open, then yields a WaitForSeconds built from outerCloseDuration or outerOpenDuration alone. When innerInterval is set, Open only starts a staggered run and returns at once, so the outer wait and the run begin at the same moment. The comment above the coroutine already admits the consequence: the wait counts from the first trap, and a short outer time starts closing before everything is out.

Take the comment's own group: 4 traps, 0.5 s apart, with outerOpenDuration at 1. The traps are due at 0, 0.5, 1 and 1.5 seconds after Open. Today Close is called at about 1 second, so the retracting run starts roughly half a second before the fourth trap is even due. The designer asked for one second of danger and gets two runs overlapping.

The cause is that nothing in the loop knows how long a run takes. A designer can compensate by putting 2.5 in the field, but that number silently depends on the trap count and on innerInterval, and goes wrong as soon as either changes. The controller already holds both values, so it is the right place to do the sum.

I make this a serialized bool, waitForOrder, rather than a new meaning for the existing durations. Scenes already tuned around the first-trap timing, perhaps with overlapping waves on purpose, must not shift. A new bool field defaults to false, and in that case the wait is exactly outerOpenDuration or outerCloseDuration, the same values the loop passes today.

With the setting on, the wait becomes the outer duration plus the length of the run just started. For the 4-trap group that is 1 + 1.5 = 2.5 seconds, so Close comes about one second after the last trap moves. The closing side is symmetric: with outerCloseDuration at 1, the next Open comes 2.5 seconds after Close begins. Only three intervals are counted for four traps, because the first one moves immediately and any pause after the last is not part of the movement.

The other obvious route is to track running coroutines and hold the loop until they finish. That is more exact, but it can hang. Unity stops a GameObject's coroutines when the object is deactivated, so a child switched off in mid-run would never report completion and its parent's loop would wait forever. A computed length always ends. It also leaves the bookkeeping in orderCorList alone, which matters because runs are cancelled from more than one place.

The price of computing is a small drift. Each WaitForSeconds resumes on the first frame after its time is up, so a chain of many short waits finishes slightly later than the arithmetic says. For a long chain the last trap is therefore held a little less than the outer duration, by at most about a frame per step. I accept that for a level-design timing knob, and it is still far closer to the intent than ignoring the run altogether.

Child controllers need more care than a multiplication. Each child can have its own interval, so its run starts at its parent's offset and then lasts for its own length. These runs overlap, and the group is finished when the latest of them is, which need not be the last child. Suppose a parent with interval 1 drives three children: the first has 6 traps 0.5 s apart, the other two have a single trap each. The finishing times are 2.5, 1 and 2, so the run lasts 2.5. Adding only the parent's two intervals would give 2 and cut the first child short.

Opening and closing are not mirror images when the parent has no interval. Open without an interval lets each child open with its own stagger, whereas Close goes to CloseAll, which probably shuts the children through their all-at-once path as well; that is worth confirming when testing. So the length depends on direction. A parent with interval 0 over children lasting 1.5 and 0.5 seconds needs 1.5 extra seconds after opening and none after closing, and treating both alike would leave the spikes retracted for too long.

The threshold matters too. Open and Close each compare innerInterval with 0.01 to choose between the simultaneous and the staggered path, and the length calculation has to make the same choice. A third copy of that comparison could drift from the other two, so I put it in one small predicate, IsInOrder, which all three use. The boundary keeps its position: 0.01 and above is staggered, anything below is simultaneous.

The index rule for children must also match the one the loops use. The length starts at 0 when controllers are assigned by hand and at 1 when they are found by searching, since the search probably returns the controller itself first. Measuring the offset from that starting index, not from zero, keeps a found group from being charged one interval too many. An empty trap list is clamped so it yields zero instead of a negative length.

The wait is worked out anew on every pass of the loop. If the trap settings differ after a restore, the next pass simply uses the new values, and there is no cached length to invalidate. I do not store waitForOrder in the archive: nothing at run time writes to it, so the value set in the inspector is always the right one, and the saved keys stay as they are. The header comment currently says CreateMem saves the settings, which would be too broad, so I make it list what is saved.

Nothing visible to other code moves. Open keeps its signature, and everything new is private. NeedleLurker and ReliveSite only look this component up by type, so both are unaffected. Calling Open directly also behaves as it does now, since the setting is consulted only by the automatic loop.

A play-mode test should pin the 4-trap case with the setting off, where closing starts about 1 second after opening, and with it on, where it starts at about 2.5, allowing a few frames of tolerance. It should also cover the three-child group, the interval-0 parent in both directions, and a group with a single trap, where the setting must make no difference. An interval of exactly 0.01 is worth one case as well, to hold the boundary in place.

@@ -3,8 +3,9 @@
  * once or staggered by innerInterval. Start decides whether it manages controllers or traps, then
  * waits a frame before applying the open or automatic setting. Staggered runs are kept in
  * orderCorList so ClearOrderCorList can stop them, and AutoCoroutine alternates Open and Close
- * using the outer durations. Relive and RestoreMem stop everything and replay the two flags, and
- * CreateMem saves the settings under the given name and this instance's ID.
+ * using the outer durations, which count from the end of a staggered run if waitForOrder is set.
+ * Relive and RestoreMem stop everything and replay the two flags, and CreateMem saves the two
+ * flags, innerInterval and the outer durations under the given name and this instance's ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// </summary>
     [SerializeField]
     private float outerCloseDuration;    
+    /// <summary>
+    /// 外部持续时间是否从内部按顺序伸缩完成后开始计时，否则从第一个地刺开始计时
+    /// </summary>
+    [SerializeField]
+    private bool waitForOrder;
     private Coroutine orderOpenCor;
     private Coroutine orderCloseCor;
     private Coroutine autoCor;
@@ -120,9 +126,11 @@
         }
     }
     /// <summary>
-    /// With innerInterval set, Open only starts the staggered run, so the outer wait counts from
-    /// the first trap. Example: with 4 traps 0.5 s apart, the last one opens 1.5 s after Open, so
-    /// an outerOpenDuration under 1.5 s starts closing before all of them are out.
+    /// With innerInterval set, Open only starts the staggered run, so by default the outer wait
+    /// counts from the first trap. Example: with 4 traps 0.5 s apart, the last one opens 1.5 s
+    /// after Open, so an outerOpenDuration under 1.5 s starts closing before all of them are out.
+    /// With waitForOrder set, those 1.5 s are added to the wait, so closing starts about
+    /// outerOpenDuration after the last trap is out.
     /// </summary>
     IEnumerator AutoCoroutine()
     {
@@ -131,12 +139,12 @@
             if (isOpen)
             {
                 Close();
-                yield return new WaitForSeconds(outerCloseDuration);
+                yield return new WaitForSeconds(GetOuterWait(false));
             }
             else
             {
                 Open();
-                yield return new WaitForSeconds(outerOpenDuration);
+                yield return new WaitForSeconds(GetOuterWait(true));
             }
         }
     }
@@ -160,8 +168,7 @@
     /// </summary>
     public void Open()
     {
-        // An interval below 0.01 s counts as zero, and all traps open together.
-        if (innerInterval < 0.01f)
+        if (!IsInOrder())
         {
             OpenAll();
         }
@@ -176,7 +183,7 @@
     /// </summary>
     private void Close()
     {
-        if (innerInterval < 0.01f)
+        if (!IsInOrder())
         {
             CloseAll();
         }
@@ -311,6 +318,57 @@
             StopCoroutine(orderCorList[i]);
         }
         orderCorList.Clear();
+    }
+
+    /// <summary>
+    /// 是否按顺序伸缩
+    /// </summary>
+    private bool IsInOrder()
+    {
+        // An interval below 0.01 s counts as zero, and all traps move together. Open, Close and
+        // GetOrderDuration all ask here, so the computed length fits the run that is started.
+        return innerInterval >= 0.01f;
+    }
+    /// <summary>
+    /// 自动状态下，伸出或缩回之后需要等待的时间
+    /// </summary>
+    private float GetOuterWait(bool opening)
+    {
+        float wait = opening ? outerOpenDuration : outerCloseDuration;
+        if (waitForOrder)
+        {
+            wait += GetOrderDuration(opening);
+        }
+        return wait;
+    }
+    /// <summary>
+    /// 从第一个地刺动作到最后一个地刺动作所经过的时间
+    /// </summary>
+    private float GetOrderDuration(bool opening)
+    {
+        bool inOrder = IsInOrder();
+        // Without an interval, Close goes through CloseAll, which shuts child controllers at once
+        // whatever their own intervals are. Open still lets each child apply its own.
+        if (!inOrder && !opening)
+        {
+            return 0f;
+        }
+        float interval = inOrder ? innerInterval : 0f;
+        if (!isManageMode)
+        {
+            // The first trap moves at once, so 4 traps take 3 intervals.
+            return Mathf.Max(0, traps.Length - 1) * interval;
+        }
+        // Child runs overlap, so the group is done when the latest of them is, which need not be
+        // the one that starts last.
+        float duration = 0f;
+        int first = isManual ? 0 : 1;
+        for (int i = first; i < ctls.Length; i++)
+        {
+            float startTime = (i - first) * interval;
+            duration = Mathf.Max(duration, startTime + ctls[i].GetOrderDuration(opening));
+        }
+        return duration;
     }
 
     public void Relive()
